A shot never ends when the ball drops out of the bottom of the course. The ball is flagged as fallen and stopped, but the shot stays active and onShotFinished is never raised, so whatever waits for the result waits for good. Such a shot should finish once, as out of bounds, and the ball should be held like one that came to rest. Also, a ball whose shot already ended in a water hazard must keep that result if it sinks below the same limit, instead of turning into out of bounds. Normal resting shots must behave as before.

The trouble sits in the order of work inside FixedUpdate. UpdateShotExcution runs first, then the height check marks a ball below FALLTHROUGH_Y as FellThrough, sets its GroundType to OutOfBound and calls Sleep on the rigidbody. The last statement of the step then stores rigidbody.IsSleeping() in isSleepingInPrevUpdate. The height check does nothing about the shot itself; it apparently relies on the sleep check to notice the stopped ball one step later.

That sleep check cannot notice it. It finishes the shot only when isSleepingInPrevUpdate is false and the body is asleep now, so it looks for the transition into sleep. Here the transition happens after the check, and the same step already records it. By the next step the stored flag is true, and the condition fails whatever the body is doing.

Take a ball at y = -301 with a stored flag of false. In that step the sleep check sees an awake body and does nothing; the height check then puts it to sleep, and the flag becomes true. In the next step the flag is true, so FinishShot is not called. The ball is still at -301, is put to sleep again, and the flag is true again. This repeats without end.

An airborne ball does no better. UpdateInAir comes just before the sleep check and probably applies wind and spin, which can wake the body, so the check may find it awake. Either way the height check sends it back to sleep before the flag is stored, and no step ever sees the false-then-asleep pair that ends a shot.

The consequence matters beyond this class. I know the turn controller tests the ball's IsPenalty and calls RevertShotPosition, most likely in response to the end of a shot while the turn is in its flying state. If the shot never ends, that handling never starts, and the turn probably hangs with a ball lying far under the course.

The simplest idea is to drop isSleepingInPrevUpdate and finish whenever an active ball is asleep. I don't want that. It would still depend on an airborne body staying asleep through UpdateInAir, and it changes the rule for ordinary shots. A replayed ball may well be moved by code with the shot flag set, and such a body could report itself asleep for several steps; ending its shot on the first of them would be a new fault.

Moving the height check ahead of UpdateShotExcution is tempting too, since the sleep would then be seen in the same step. It fails for the same airborne reason, because the in-air update would still run between the stop and the check. So I finish the shot directly where the fall is detected. That place knows the outcome already and needs no help from the sleep state.

The height check becomes its own method, UpdateFallThrough, called from the same spot in FixedUpdate. It returns at once unless the ball is strictly below FALLTHROUGH_Y, so a ball at exactly -300 is still in play, as it is today. Below that it marks the ball, puts it to sleep and, if IsShotActive is set, finishes the shot. With the ball at -301, the event is now raised in the very step that detects the fall.

The end of a resting shot is two actions: FinishShot, then isKinematic set to true. A fallen ball needs the same pair, or it would remain a simulated body after its result is announced. I put the pair in FinishShotAndHold and call it from both places. The order stays as it is, with listeners running before the body turns kinematic, because a listener that puts the ball back probably relies on a simulated body for clearing its velocity and drag.

Finishing once is guaranteed by IsShotActive. FinishShot should clear it, which I take from its role in ending a resting shot, so a ball that lies below the limit for many steps is still marked and put to sleep each time but raises no second event. A ball with no active shot gets the same marks as today and no event, so a ball merely placed too low does not announce a shot that was never played.

The surface deserves a guard as well. UpdateGroundType has a fixed answer for a water hazard, but otherwise takes whatever CalcGroundType finds and keeps the old surface only when that is None. If some stray collider lies further down than the limit, a fallen ball could finish with that collider's surface as its GroundType. I give FellThrough a fixed answer too, OutOfBound, placed after the hazard case so that a hazard still wins.

The hazard needs care in the height check as well. The sleep branch is the one that turns the body kinematic, and a shot ended by water probably leaves the ball simulated so that it can go on sinking. Suppose it finished as WaterHazard and later reaches y = -300.5. Today the check sets FellThrough and replaces the surface with OutOfBound, rewriting a result already reported. With the new check IsWaterHazard skips the marking, so the surface remains WaterHazard and FellThrough stays false; the ball is still put to sleep. Because the check runs after shot handling, a hazard entered in the same step also counts first.

Three comments would mislead if left alone. The description at the top says the ball turns kinematic after all three endings and that both stored values are refreshed after every teleport; the kinematic part is at least doubtful for water, so I spell out each ending there. The comment on FALLTHROUGH_Y should say that a running shot ends and that a hazard result is kept, and the one above the sleep check should explain why a fallen ball does not go through it.

A test should place an active ball below the limit, run a few fixed steps and expect exactly one onShotFinished, with IsShotActive false, GroundType OutOfBound and the body kinematic. It should do so both with IsTouchGround true and false, since those take different paths. Further cases are a ball at exactly -300 that plays on, an inactive ball below the limit that raises nothing, a hazard ball that keeps its result, and an ordinary shot that still ends on the step where it first sleeps.

@@ -3,10 +3,11 @@
  * impulses, then FixedUpdate steers it until it sleeps. Each physics step first raycasts along the
  * movement since the previous step to catch tunnelling and trigger surfaces, then applies wind,
  * spin and curve forces while airborne. Collision callbacks set GroundType from the course
- * collider and choose drag values per surface. When the ball comes to rest, sinks in a water
- * hazard or falls through the world, FinishShot raises onShotFinished and the ball turns kinematic
- * again. previousPosition and isSleepingInPrevUpdate carry state between steps and are refreshed
- * after every step and teleport.
+ * collider and choose drag values per surface. FinishShot raises onShotFinished in three cases: the
+ * ball comes to rest, enters a water hazard or drops below FALLTHROUGH_Y. After resting or falling
+ * the ball turns kinematic again; after a water hazard it stays simulated and goes on sinking until
+ * it is placed again. previousPosition and isSleepingInPrevUpdate carry state between steps; both
+ * are refreshed after every step, and previousPosition also after every teleport.
  */
 using UnityEngine;
 using System;
@@ -29,8 +30,9 @@
 
   #region Variables
   /// <summary>
-  /// Any ball below this height is treated as having fallen through the course and is stopped as
-  /// out of bounds.
+  /// Any ball below this height is treated as having fallen through the course. It is stopped
+  /// there, and a shot that is still running ends as out of bounds. A ball that already ended its
+  /// shot in a water hazard is stopped too, but keeps that result.
   /// </summary>
   private const float FALLTHROUGH_Y = -300.0f;
 
@@ -219,12 +221,9 @@
     // corrected position.
     FixCollisionThrough();
     UpdateShotExcution();
-    if( rigidbody.transform.position.y < FALLTHROUGH_Y )
-    {
-      FellThrough = true;
-      GroundType = GroundType.OutOfBound;
-      rigidbody.Sleep();
-    }
+    // Runs after shot handling, so a ball that entered a water hazard in this step has already
+    // finished its shot as a hazard.
+    UpdateFallThrough();
     // Updated last so that the next step compares against this step's final state.
     previousPosition = rigidbody.position;
     isSleepingInPrevUpdate = rigidbody.IsSleeping();
@@ -656,6 +655,13 @@
       GroundType = GroundType.WaterHazard;
       return;
     }
+    // A collider that happens to lie even further down must not replace the result of a ball that
+    // has left the course.
+    if( FellThrough )
+    {
+      GroundType = GroundType.OutOfBound;
+      return;
+    }
     GroundType groundType = CalcGroundType();
     if( groundType != GroundType.None )
     {
@@ -814,12 +820,12 @@
       UpdateInAir();
     }
 
-    // The shot ends only on the step where the ball first falls asleep, not on every step it stays
-    // asleep.
+    // A resting ball ends its shot only on the step where it first falls asleep, not on every step
+    // it stays asleep. A ball below the course is finished by UpdateFallThrough instead: it is put
+    // to sleep after this check, so isSleepingInPrevUpdate is already true by the next step.
     if( !isSleepingInPrevUpdate && rigidbody.IsSleeping() )
     {
-      FinishShot();
-      rigidbody.isKinematic = true;
+      FinishShotAndHold();
     }
   }
 
@@ -833,6 +839,44 @@
     if( !IsPenalty )
     {
       fixedGroundType = GroundType;
+    }
+  }
+
+  /// <summary>
+  /// Finishes the shot and then makes the body kinematic, so the ball stays where the shot ended
+  /// until it is placed or shot again.
+  /// </summary>
+  private void FinishShotAndHold()
+  {
+    FinishShot();
+    // Set only after the listeners have run: ResetParam clears velocity and drag on a simulated
+    // body only, so a listener that puts the ball back still gets the full reset.
+    rigidbody.isKinematic = true;
+  }
+
+  /// <summary>
+  /// Stops a ball that dropped below FALLTHROUGH_Y and ends its shot as out of bounds if the shot
+  /// is still running.
+  /// </summary>
+  private void UpdateFallThrough()
+  {
+    if( rigidbody.transform.position.y >= FALLTHROUGH_Y ) { return; }
+
+    // A ball in a water hazard has ended its shot already and may sink this deep afterwards; its
+    // result stays a water hazard.
+    if( !IsWaterHazard )
+    {
+      FellThrough = true;
+      GroundType = GroundType.OutOfBound;
+    }
+    rigidbody.Sleep();
+
+    // Finished here rather than by the sleep check, which only reacts to a ball that was still
+    // awake at the end of the previous step. IsShotActive keeps this to one event per shot, as the
+    // ball can lie below the limit for many steps.
+    if( IsShotActive )
+    {
+      FinishShotAndHold();
     }
   }
   #endregion
